When a player has typed part of a message and then changes the chat channel, the input is emptied and everything has to be typed again. Noticing mid-sentence that a message belongs in another channel is an ordinary reason to switch. Keep the typed text when the player picks a channel from the channel list, starts a whisper to someone, or is moved to world chat. After a list pick or a whisper, the cursor should sit behind the kept text, ready for typing. Channel shortcut keys should go on clearing the input, as should every other existing refresh of it.

The loss comes from the last step of Update_5100_WIN_ChatingInput. After giving the button and the text field the channel colour, it sets aTextField.Text to String.Empty, whatever the reason for the call. Picking from the list, starting a whisper and moving to world chat all go through that method once SetCheckChatChannel returns true, so each successful switch throws away an unsent message.

A concrete case: the player is on NORMAL, has typed "meet at the gate", and picks GUILD in the list. Today the popup is deleted, SetCheckChatChannel accepts the channel, the styles change, and the field ends up as an empty string. With the new behaviour the same pick gives the same channel and the same colours, but the field still holds "meet at the gate" with the cursor behind the last letter. If the field is empty to begin with, both versions leave it empty.

I can't simply drop the clearing. The method is also called from other chat code with CSPlayer.Instance.CurChatChannel, and that call may well rely on getting a blank field, for instance when the input is being set up. So the one-argument method stays public with its present result, and a private overload takes a keepText flag. Callers elsewhere compile as before and get what they get now. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

The shortcut path is the one switch in this group that must go on clearing. CheckChatShortuctKey receives a string, which in the program comes from an event's value, so the key is probably text the player has just typed into the field. Keeping it would leave the shortcut itself at the front of the next message. That method therefore stays on the one-argument form, and I put a short comment there so that nobody later makes it match its neighbours by mistake.

Another design would be a separate draft per channel, stored on leaving and restored on return. I decide against it. It doesn't serve the player who wrote a sentence in the wrong channel, because the sentence would stay behind. It also raises awkward questions about whispers, since a draft meant for one person could reappear when another name is chosen. Carrying the one visible text along is simpler, and the player sees all of it before sending.

Carrying text along does mean that something typed as a whisper can follow the player into a public channel. I accept that, because the switch sends nothing by itself, and the button text and both colours change to the new channel at the same moment. The player still has to send the message, with the channel name on the button.

Keeping the text is only half useful if the player must click back into the field. Picking from the list happens in another window, which is then deleted, so focus is probably not on the input afterwards. A small helper, Resume_5100_WIN_ChatingInput, focuses the window, then the field, then moves the cursor to the end. It returns early if the input form is missing or inactive, so a pick never tries to focus a hidden input. Whether the table click takes focus again after the handler returns still has to be checked in the running game.

For whispers the order matters. Set_ChatChannel_Wishper restyles the input, shows the output, shows the input, and only then changes the output view. I keep that sequence and call the helper last, when the form has been activated. Activating the input probably focuses it already, but the cursor position after that isn't something I want to assume, so the explicit move to the end is worth a repeated focus call. World chat differs: Set_ChatChannel_WORLD neither opens nor focuses the input now, so there I keep the text and leave focus alone.

A refused switch needs nothing new. When SetCheckChatChannel returns false, the list handler has already deleted the popup and never reaches the restyling, so the typed text survives today and still does. I don't add focus handling to that branch, since the request is about switches that take effect.

A test should pin down the split between callers. With "meet at the gate" in the field, an accepted list pick, a whisper and a move to world chat must each leave that exact string, while an accepted shortcut and a direct one-argument call must each leave an empty one. The colours and the button text should follow the new channel in all five cases. For the list pick with the input showing, and for the whisper, the check should also cover focus on the field and the cursor at the end; for world chat, that focus has not moved.

@@ -65,9 +65,18 @@
 
         /// <summary>
         /// Restyles the input for a channel: the button shows the channel name and both controls
-        /// take the channel colour.
+        /// take the channel colour. The text being typed is cleared.
         /// </summary>
         public void Update_5100_WIN_ChatingInput(ChatChannel chatChannel )
+        {
+            Update_5100_WIN_ChatingInput( chatChannel, false );
+        }
+
+        /// <summary>
+        /// Same restyling, but with keepText the text being typed is carried over to the new
+        /// channel.
+        /// </summary>
+        private void Update_5100_WIN_ChatingInput( ChatChannel chatChannel, bool keepText )
         {
             if ( _window_ChatInput == null )
             {
@@ -93,8 +102,33 @@
             aTextField.Style.focused.textColor = aColor;
             aTextField.Style.normal.textColor  = aColor;
 
-            // Switching channel always clears the text being typed.
-            aTextField.Text = String.Empty;
+            // The text being typed is dropped unless the caller carries it over.
+            if ( keepText == false )
+            {
+                aTextField.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the chat input with the cursor behind its text, so typing can go on; does
+        /// nothing while the input form is hidden.
+        /// </summary>
+        private void Resume_5100_WIN_ChatingInput()
+        {
+            if ( ( _form_ChatInput == null ) || ( _form_ChatInput.gameObject.activeSelf == false ) )
+            {
+                return;
+            }
+
+            BitTextField aTextField = _window_ChatInput.GetControlByType<BitTextField>( UIPathInfo.NAME5100_TXF_CHATIN );
+            if ( aTextField == null )
+            {
+                return;
+            }
+
+            _window_ChatInput.SetFocus();
+            aTextField.SetFocus();
+            aTextField.MoveCursorEndLine();
         }
         #endregion
 
@@ -149,8 +183,11 @@
             DeleteGUIObject( window, 0f );
             if ( CSPlayer.Instance.SetCheckChatChannel( chatChannel ) == true )
             {
-                Update_5100_WIN_ChatingInput( chatChannel );
+                // The typed text moves to the picked channel, and focus returns from the popup to
+                // the input.
+                Update_5100_WIN_ChatingInput( chatChannel, true );
                 ChatoutViewController.Instance.ChangeChatoutViewMenu( _window_ChatOutput , chatChannel ) ;
+                Resume_5100_WIN_ChatingInput();
             }
         }
 
@@ -164,6 +201,7 @@
             if ( ( chatChannel != ChatChannel.DEFAULT ) && 
                  ( CSPlayer.Instance.SetCheckChatChannel( chatChannel ) == true ) )
             {
+                // The input is cleared here, so a typed shortcut does not stay in the message.
                 Update_5100_WIN_ChatingInput( chatChannel );
                 ChatoutViewController.Instance.ChangeChatoutViewMenu(_window_ChatOutput, chatChannel);
             }
@@ -178,12 +216,14 @@
             CSChatManager.Instance.WhisperUserName = userName;
             if ( CSPlayer.Instance.SetCheckChatChannel( ChatChannel.WHISPER ) == true )
             {
-                Update_5100_WIN_ChatingInput( ChatChannel.WHISPER );
+                Update_5100_WIN_ChatingInput( ChatChannel.WHISPER, true );
                 // Both the output and the input are shown so the player can type the whisper at
                 // once.
                 SetActive_5101_WIN_ChatingOutput(true);
                 SetActive_5100_WIN_ChatingInput(true);
                 ChatoutViewController.Instance.ChangeChatoutViewMenu(_window_ChatOutput, ChatChannel.WHISPER);
+                // Last, because the form has to be active before the cursor can be placed.
+                Resume_5100_WIN_ChatingInput();
             }
         }
 
@@ -191,7 +231,8 @@
         {
             if ( CSPlayer.Instance.SetCheckChatChannel( ChatChannel.WORLD ) == true )
             {
-                Update_5100_WIN_ChatingInput( ChatChannel.WORLD );
+                // The typed text is kept, but focus stays where it is.
+                Update_5100_WIN_ChatingInput( ChatChannel.WORLD, true );
                 ChatoutViewController.Instance.ChangeChatoutViewMenu(_window_ChatOutput, ChatChannel.WORLD);
             }
         }
